The horizontal pan fader can only be moved by grabbing its thumb with the mouse. It cannot take keyboard focus, so arrow keys, Page Up/Down, Home and End do nothing. The mouse wheel is ignored, and clicking the track beside the thumb does nothing either. Mouse-free users have no way to set pan, and fine adjustment by dragging is awkward at 0.83 px per unit.

The fader should behave like a standard trackbar:
- It takes focus on click or Tab and shows a focus frame.
- Arrow keys and the wheel move it by a small step.
- Page keys and track clicks move it one tick, and Home/End jump to the ends.
- Both step sizes can be set in the designer.
- Holding a key at an end does not raise repeated change events.

Today the only way to change the value is the left-button drag. The MouseDown handler returns at once when the press is not inside `rctThumb`, and its comment says so outright: clicking the track does not move the thumb. Nothing in the control handles keys or the wheel, and the constructor sets only the painting styles. So the control is never a useful tab stop, and a pan setting cannot be nudged by one unit. The other route to a value is a double-click that resets to 0. For an audio pan control, where small offsets matter, that is a real gap and not a nicety.

I want the usual trackbar model. Right and Up add a small step and Left and Down subtract it. Page Up and Page Down move a large step. Home goes to -100 and End to 100. A wheel notch is one small step, and a left press on the track beside the thumb moves a large step toward the pointer. The control must accept focus, take it on click, and draw a focus frame when focus cues are on.

The step sizes should be properties the form can set in the designer. They sit next to `PanValue` with the same `Browsable` attribute, plus a `DefaultValue` so the designer does not serialize untouched defaults. The small step defaults to 1 unit. For the large step, the 11 ticks divide the 200-unit span into ten gaps of 20 units, so a default of 20 makes Page Up, Page Down and track clicks land exactly one tick further. I keep the defaults and the upper bound as private constants beside `FONT_NAME`. The setters clamp to 1..200 rather than throw, which matches how `PanValue` clamps out-of-range input instead of rejecting it. A step of 0 or less would make the keys silently dead or reversed, and anything beyond 200 is the same as 200.

All changes go through `PanValue`, so the existing machinery does the rest. The header comment describes the setter: it clamps, raises `ValueChanged`, recomputes the thumb and repaints. The form's handler reads the value back the same way it does after a drag, so no caller needs to change. One property of that setter does matter here: it raises the event on every assignment, even when the value does not change. For a drag that is harmless, but an auto-repeating End key held at 100 would fire `ValueChanged` many times a second with the same value. I therefore route keyboard, wheel and track-click changes through a small helper. It clamps the target to -100..100 and assigns only when the result differs from `m_fPanValue`. I do not change the setter itself, because the double-click reset and the form rely on it raising every time.

A drag leaves fractional values behind. `SetValueFromThumPos` divides a pixel offset by 0.83 at the default width, so the field often holds something like 12.5. The readout shows `Math.Round` of the value, and that rounds halves to even, so 12.5 is shown as "12". Adding 1 to the raw field would give 13.5, which displays as "14", and the readout would jump by two on a single key press. The step helper therefore starts from the same `Math.Round` of the current value and adds the step to that. From 12.5 the Right key gives 13, shown as "13", and from 12.4 it also gives 13. Home and End bypass the rounding and go straight to the clamped ends.

For the track click I keep the existing thumb test first, so pressing on the thumb still starts a drag exactly as before. The new rule applies only when the press misses the thumb. It also applies only inside a band that runs from the left track end to the right one horizontally, and from `SliderLeftPos.Y - METER_LINE_LENGTH` to `SliderLeftPos.Y + METER_LINE_LENGTH` vertically, which is the height of the long ticks. The track's y is the readout box bottom plus 18 plus 5, so the band starts five pixels under the box. Clicks on the numeric readout stay inert.

The direction is judged against the thumb's center line, `rctThumb.X + THUMB_LEFT_TO_CENTER_LINE`, not its left edge. That line is what the value maps to. A press exactly on that x but outside the thumb vertically does nothing. The press returns before `m_bDraging` is set, so no drag begins from a track click.

Here is an example at the default 182-px width with the value at 0. The thumb's left edge is 8 + round(100 × 0.83) − 5 = 86, so its center line is at 91. A press at x 40 inside the band does nothing today. With the new code it steps by −20 from round(0) = 0, assigns −20, and the thumb's left edge becomes 8 + round(80 × 0.83) − 5 = 69. A second press at x 40 takes the value to −40. With the value already at −100, Home computes −100. The result equals the field, so nothing is assigned and no event fires, where a plain assignment would have raised one.

The wheel needs some care. `e.Delta` is a multiple of `SystemInformation.MouseWheelScrollDelta` on ordinary mice, but precision touchpads report smaller slices. Dividing each event's delta on its own would throw those away. I keep a running remainder in a field and take whole notches out of it. C# integer division truncates toward zero, so a remainder of −60 stays −60 and is not turned into a notch the wrong way. Wheel up, a positive delta, raises the value, in line with Up and Right.

I clear the remainder when focus is lost, so a half notch from an earlier session cannot combine with a new one. I also mark the `HandledMouseEventArgs` as handled. The parent form then does not scroll while the user is adjusting pan.

Arrow keys are dialog navigation keys by default, so `IsInputKey` must claim Left, Right, Up, Down, Page Up, Page Down, Home and End. It claims only the unmodified forms, which leaves Shift+Tab, Ctrl+arrow and similar combinations to the form. `OnKeyDown` likewise ignores any key with modifiers. It leaves `Handled` alone for keys it does not use, and sets it only when it acts. Key and wheel input is ignored while `m_bDraging` is true. The drag keeps the grab offset in `m_ptDiff`, and a key step in the middle of a drag would be overwritten by the next MouseMove anyway, which would look like flicker.

For focus, the constructor adds `ControlStyles.Selectable` and sets `TabStop`, and MouseDown calls `Focus()` on any left press before the hit tests. A user who drags the thumb can then fine-tune with the arrows straight away. OnPaint draws `ControlPaint.DrawFocusRectangle` around the client rectangle last, only when `Focused` and `ShowFocusCues` are both true. Windows then hides the frame after a mouse click until the keyboard is used, as other controls do.

The frame sits on the outer pixel ring. Ticks start at `MARGIN_H` = 8 and the thumb's left edge never goes below 3, so nothing is covered. Painting has to follow focus and cue changes, so I add overrides for got focus, lost focus and `OnChangeUICues` that invalidate. The file already uses overrides for painting, so the new input handling is written the same way rather than as designer-wired handlers.

Comments need mending too. The header mentions only dragging. The MouseDown comment about ignored presses becomes false, and the OnPaint comment says the readout is drawn last, which stops being true once the focus frame follows it.

Tests should fix several behaviours:
- Right from 12.5 yields 13, and Page Down from 0 yields −20.
- End at 100 raises no event.
- Two wheel events of +60 produce exactly one step.
- A press at (40, track y) at width 182 moves the value to −20, while a press on the readout box changes nothing.
- A press on the thumb still begins a drag.
- Setting a step of 0 reads back as 1, and 500 reads back as 200.

@@ -6,6 +6,10 @@
  * pixel position back into a value through SetValueFromThumPos, which assigns PanValue. The
  * PanValue setter clamps the value, raises ValueChanged, recomputes the thumb and repaints, so
  * layout must exist before any value is mapped to pixels.
+ * The control also takes keyboard focus: the arrow keys and the mouse wheel move the value by
+ * SmallChange, Page Up / Page Down and a press on the track beside the thumb move it by
+ * LargeChange, and Home / End jump to -100 / 100. These paths assign PanValue only when the
+ * clamped result differs, so repeating a key at either end raises no extra ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +72,19 @@
 
 		#region Private定数
 		private const string FONT_NAME = "Meiryo UI";
+		/// <summary>
+		/// Default step for the arrow keys and one mouse-wheel notch, in pan units.
+		/// </summary>
+		private const int DEFAULT_SMALL_CHANGE = 1;
+		/// <summary>
+		/// Default step for Page Up / Page Down and for a press on the track beside the thumb. The
+		/// 11 ticks divide the 200-unit range into 10 gaps, so 20 units moves exactly one tick.
+		/// </summary>
+		private const int DEFAULT_LARGE_CHANGE = 20;
+		/// <summary>
+		/// Largest step either change may be set to, the whole -100 ～ 100 span.
+		/// </summary>
+		private const int MAX_CHANGE = 200;
 		#endregion
 
 		#region クラス変数
@@ -80,6 +97,13 @@
 		/// </summary>
 		private Point m_ptDiff;
 		private Bitmap bmpFaderH = Properties.Resources.FaderH;
+		private int m_nSmallChange = DEFAULT_SMALL_CHANGE;
+		private int m_nLargeChange = DEFAULT_LARGE_CHANGE;
+		/// <summary>
+		/// Wheel delta received but not yet turned into a step, so touchpads and free-spinning
+		/// wheels that report less than one notch at a time still move the value.
+		/// </summary>
+		private int m_nWheelDelta;
 		#endregion
 
 		#region クラスの外からアクセスされる可能性のある変数
@@ -109,6 +133,52 @@
 		}
 		#endregion
 
+		#region キーボード・ホイール操作の刻み
+		/// <summary>
+		/// Pan units moved by one arrow key press or one mouse-wheel notch. Values below 1 become
+		/// 1 and values above 200 become 200.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(DEFAULT_SMALL_CHANGE)]
+		public int SmallChange
+		{
+			get
+			{
+				return m_nSmallChange;
+			}
+			set
+			{
+				m_nSmallChange = ClampChange(value);
+			}
+		}
+
+		/// <summary>
+		/// Pan units moved by Page Up / Page Down and by a press on the track beside the thumb.
+		/// Values below 1 become 1 and values above 200 become 200.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(DEFAULT_LARGE_CHANGE)]
+		public int LargeChange
+		{
+			get
+			{
+				return m_nLargeChange;
+			}
+			set
+			{
+				m_nLargeChange = ClampChange(value);
+			}
+		}
+
+		private static int ClampChange(int nChange)
+		{
+			// 刻みは1 ～ 200に収める（0以下ではキーが効かなくなるため）
+			if (nChange < 1) return 1;
+			if (MAX_CHANGE < nChange) return MAX_CHANGE;
+			return nChange;
+		}
+		#endregion
+
 		#region 値が変わった時に呼ばれるイベント
 		[System.ComponentModel.Browsable(true)]
 		public event EventHandler ValueChanged;
@@ -120,6 +190,9 @@
 			InitializeComponent();
 
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// キーボードとホイールで操作できるようにフォーカスを受け取る
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			m_bDraging = false;
 			// The field is set directly, so no ValueChanged fires during construction.
 			m_fPanValue = 0;
@@ -150,6 +223,45 @@
 		}
 		#endregion
 
+		#region キーボード・ホイール・トラッククリックで値を動かす
+		/// <summary>
+		/// Moves the value by nDelta pan units from the value the readout shows, so one step always
+		/// changes the readout by exactly nDelta even after a drag left a fraction behind.
+		/// </summary>
+		private void StepValue(int nDelta)
+		{
+			// Math.Round matches DrawValue, so 12.5 (shown as "12") plus 1 gives 13, not 13.5.
+			float fBase = (float)Math.Round(m_fPanValue);
+			MoveValueTo(fBase + nDelta);
+		}
+
+		/// <summary>
+		/// Assigns a clamped value through PanValue only when it differs from the current one, so
+		/// holding a key at either end does not raise ValueChanged over and over.
+		/// </summary>
+		private void MoveValueTo(float fNewValue)
+		{
+			if (fNewValue < -100) fNewValue = -100;
+			if (100 < fNewValue) fNewValue = 100;
+
+			if (fNewValue == m_fPanValue) return;
+
+			PanValue = fNewValue;
+		}
+
+		/// <summary>
+		/// True when pt lies between the track ends and within the long ticks' height around the
+		/// track, which keeps presses on the readout box from stepping the value.
+		/// </summary>
+		private bool IsInTrackBand(Point pt)
+		{
+			if (pt.X < DI.SliderLeftPos.X || DI.SliderRightPos.X < pt.X) return false;
+			if (pt.Y < DI.SliderLeftPos.Y - DrawInfo.METER_LINE_LENGTH) return false;
+			if (DI.SliderLeftPos.Y + DrawInfo.METER_LINE_LENGTH < pt.Y) return false;
+			return true;
+		}
+		#endregion
+
 		#region このコントロールのサイズが変更されたら実行されるハンドラ
 		private void H_FaderTrackbar_Resize(object sender, EventArgs e)
 		{
@@ -205,12 +317,15 @@
 		{
 			base.OnPaint(pe);
 
-			// The thumb is drawn after the ticks and track so it covers them, and the readout
-			// comes last.
+			// The thumb is drawn after the ticks and track so it covers them, the readout follows,
+			// and the focus frame goes on top when the control has keyboard focus.
 			DrawMeter(pe);
 			DrawSlider(pe);
 			DrawThumb(pe);
 			DrawValue(pe);
+
+			// フォーカス枠
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
 		}
 
 		// 目盛りの表示
@@ -311,8 +426,21 @@
 		{
 			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
-			// Presses outside the thumb are ignored, so clicking the track does not move it.
-			if (DI.rctThumb.Contains(e.Location) == false) return;
+			// クリックでフォーカスを取り、以後キーボードとホイールで操作できるようにする
+			if (Focused == false) Focus();
+
+			// A press outside the thumb steps by LargeChange toward the pointer when it lands in
+			// the tick band between the track ends; anywhere else it is ignored.
+			if (DI.rctThumb.Contains(e.Location) == false)
+			{
+				if (IsInTrackBand(e.Location) == false) return;
+
+				// The thumb's center line is the reference, so a press right of it raises the value.
+				int nCenterX = DI.rctThumb.X + DrawInfo.THUMB_LEFT_TO_CENTER_LINE;
+				if (e.X < nCenterX) StepValue(-m_nLargeChange);
+				else if (nCenterX < e.X) StepValue(m_nLargeChange);
+				return;
+			}
 
 			m_bDraging = true;
 			Cursor.Current = Cursors.Hand;
@@ -366,5 +494,102 @@
 			PanValue = 0;
 		}
 		#endregion
+
+		#region キーボードとホイールでつまみを移動
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// 矢印キーなどをフォーカス移動ではなくこのコントロールの操作に使う
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+
+			// While dragging, the mouse owns the value.
+			if (m_bDraging) return;
+
+			// Only unmodified keys are used; Shift/Ctrl/Alt combinations are left to the form.
+			if (e.Modifiers != Keys.None) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					StepValue(m_nSmallChange);
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					StepValue(-m_nSmallChange);
+					break;
+				case Keys.PageUp:
+					StepValue(m_nLargeChange);
+					break;
+				case Keys.PageDown:
+					StepValue(-m_nLargeChange);
+					break;
+				case Keys.Home:
+					MoveValueTo(-100);
+					break;
+				case Keys.End:
+					MoveValueTo(100);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (m_bDraging) return;
+
+			// Whole notches are taken out of the running total; integer division truncates toward
+			// zero, so a partial notch in either direction stays in the remainder.
+			m_nWheelDelta += e.Delta;
+			int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+
+			if (nNotches != 0) StepValue(nNotches * m_nSmallChange);
+
+			// 親のスクロールにホイールを渡さない
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null) he.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// 前回の途中のホイール量を持ち越さない
+			m_nWheelDelta = 0;
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+		#endregion
 	}
 }
